The location edit screens fall back to a fresh model when a location, note or direction lookup comes back empty, but that fallback never happens. The single-item reads in the location service throw as soon as the server answers "not found" or sends an empty body. A missing record therefore turns into an exception in the page instead of an empty form. Those three lookups should return nothing for a 404 or an empty 204 reply. Any other failure should still throw as it does today, so real errors are not hidden.

The three single-item reads, GetById, GetNoteById and GetDirectionById, each make one GetFromJsonAsync call and return its result. That helper throws HttpRequestException on any non-success status. On a success status it deserializes the body, and an empty body is not valid JSON, so deserialization fails. The result is null only when the server literally writes the JSON token null.

The callers expect something else. The detail page and the edit modals all write the call as "await LocationService.GetById(id) ?? new()" or the equivalent for notes and directions, so they assume a missing record comes back as null. An ASP.NET Core controller that returns a null object normally answers 204 No Content with an empty body. A controller that reports a missing record explicitly answers 404. Both cases fail inside GetFromJsonAsync, so the null-coalescing fallback in every caller is dead code, and a stale id or a pending change that has already been applied surfaces as an unhandled exception.

The fix belongs in this service, not in each page, because the pages already say what they want. I will route the three reads through one private generic helper. It calls GetAsync, returns null when the status is NotFound or NoContent, calls EnsureSuccessStatusCode otherwise, and only then reads the body with ReadFromJsonAsync. A single helper keeps the three endpoints consistent, and the same rule then lives in one place instead of being copied three times.

I considered the pattern GetGrid already uses, which checks for exactly 200 and throws a generic Exception with the status in the message. Copying that would change the exception type callers see for real failures from HttpRequestException to Exception, and it would reject other 2xx codes that GetFromJsonAsync accepts today. EnsureSuccessStatusCode keeps both behaviours: success is still any 2xx, and failures still throw HttpRequestException. I also considered catching HttpRequestException around GetFromJsonAsync. That would swallow 500s and 401s along with 404s, which is exactly the kind of real error the task says must not be hidden.

Take GetById("abc"). It still requests "api/Locations/GetById?id=abc&pendingChangeId=", because the URL strings do not change. If the server answers 404, the present code throws HttpRequestException, while the new code returns null and the caller builds an empty LocationEditModel. If the server answers 204 with no body, the present code fails trying to read JSON from nothing, while the new code returns null without touching the body. If the server answers 500, both versions throw HttpRequestException. A 200 carrying a location deserializes the same way in both.

Edge cases. The helper is constrained with "where T : class" so returning null is legal for the three edit models. It checks the status before reading content, so an empty 204 body is never parsed. A 200 whose body is the token null still yields null, as it does now. The list reads, GetNotesByLocation and GetDirectionsByLocation, stay as they are: no caller coalesces them, and an empty list is the natural "nothing" there.

The GetById doc comment currently says GetFromJsonAsync throws on a non-success status. That becomes false, so it has to describe the new rule: 404 and 204 give null, and other failures still throw. The example URL in the same comment stays accurate. The class summary at the top speaks only of deserializing or handing off to ToApiResponse, so it remains true. No public signature changes, and every caller compiles and behaves as before except that the missing-record path now reaches its fallback.

A test should run each of the three reads against a stub handler. It should assert null for 404 and for a 204 with an empty body, a deserialized model for 200, and an HttpRequestException for 500. It should also confirm the request URL is unchanged, including the trailing empty pendingChangeId when none is passed.

@@ -45,12 +45,12 @@
     
     /// <summary>
     /// A null pendingChangeId concatenates as empty, so GetById("abc") requests
-    /// "api/Locations/GetById?id=abc&amp;pendingChangeId="; GetFromJsonAsync throws on a
-    /// non-success status.
+    /// "api/Locations/GetById?id=abc&amp;pendingChangeId="; a 404 or an empty 204 reply gives
+    /// null, and any other non-success status still throws.
     /// </summary>
     public async Task<LocationEditModel> GetById(string id, string pendingChangeId = null)
     {
-        return await _httpClient.GetFromJsonAsync<LocationEditModel>("api/Locations/GetById?id=" + id + "&pendingChangeId=" + pendingChangeId);
+        return await GetOrDefault<LocationEditModel>("api/Locations/GetById?id=" + id + "&pendingChangeId=" + pendingChangeId);
     }
     
     /// <summary>
@@ -86,7 +86,7 @@
     
     public async Task<LocationNoteEditModel> GetNoteById(string id, string pendingChangeId = null)
     {
-        return await _httpClient.GetFromJsonAsync<LocationNoteEditModel>("api/Locations/GetNoteById?id=" + id + "&pendingChangeId=" + pendingChangeId);
+        return await GetOrDefault<LocationNoteEditModel>("api/Locations/GetNoteById?id=" + id + "&pendingChangeId=" + pendingChangeId);
     }
     
     public async Task<ApiResponse<string>> AddNote(LocationNoteEditModel model)
@@ -119,8 +119,7 @@
     
     public async Task<LocationDirectionEditModel> GetDirectionById(string id, string pendingChangeId = null)
     {
-        return await _httpClient.GetFromJsonAsync<LocationDirectionEditModel>("api/Locations/GetDirectionById?id=" + id + "&pendingChangeId=" + pendingChangeId);
-
+        return await GetOrDefault<LocationDirectionEditModel>("api/Locations/GetDirectionById?id=" + id + "&pendingChangeId=" + pendingChangeId);
     }
     
     public async Task<ApiResponse<string>> AddDirection(LocationDirectionEditModel model)
@@ -143,4 +142,24 @@
 
         return await result.ToApiResponse<string>();
     }
+    
+    /// <summary>
+    /// Reads a single item, returning null when the server answers 404 or 204 (an empty body)
+    /// so callers can fall back to a new model; any other non-success status still throws
+    /// HttpRequestException.
+    /// </summary>
+    private async Task<T> GetOrDefault<T>(string url) where T : class
+    {
+        var response = await _httpClient.GetAsync(url);
+
+        if (response.StatusCode == System.Net.HttpStatusCode.NotFound
+            || response.StatusCode == System.Net.HttpStatusCode.NoContent)
+        {
+            return null;
+        }
+
+        response.EnsureSuccessStatusCode();
+
+        return await response.Content.ReadFromJsonAsync<T>();
+    }
 }
